Renaming an attribute in the outline tree changes only the label in the tree. The XML in the editor keeps the old name and is not marked dirty, although editing an attribute's value or a node's label is written back. The tree and the buffer then disagree. Later value edits on that attribute can also fail silently, because the value is found by skipping the new name's length.

Attribute renames made in the tree should be written to the editor, just as value edits are.

The `Name` setter of `XmlOutlineAttribute` stores the new name and raises `PropertyChanged`, and does nothing else. The `Value` setter right below it is different. When `shouldSyncToEditor` is false and the attribute has a node and controller, it replaces the quoted value in the editor through `ReplaceTextInEditor`, moves `EndOffset` and marks the editor dirty. Names have no such path, so a rename in the tree never reaches the buffer.

The rename also breaks value edits that come after it. `FindAttributeValStartOffset` starts scanning at `StartOffset + _name.Length`, which assumes the editor holds the current `_name` at `StartOffset`. Take `id="ab"` at 100 with `EndOffset` 107, renamed in the tree to `identifier`. Today the editor still reads `id="ab"`, and the scan starts at 110. That is already past 107, so it returns 110. The `nameValStartOffset < this.EndOffset` check then fails, and every later value edit updates only the tree. With the new lines, the rename replaces editor text 100 to 102 with `identifier`, and `EndOffset` grows by the length difference to 115. A value scan starting at 110 then finds the quote at 111 and returns 112, which is where the value starts.

I mirror the `Value` setter instead of rebuilding offsets some other way. Only the name range changes, so `StartOffset` stays where it is and the rest of the attribute shifts by `value.Length - _name.Length`. A shorter rename shrinks `EndOffset`: `id` renamed to `x` gives 106. The write has to happen before `_name` is overwritten, because the old length defines the range being replaced. This is the same rule the `DisplayText` setter follows. The constructor assigns `Name` before `treeNode`, so the initial name is never written to the editor. That matches how the initial value is treated.

The `Value` setter only writes when it finds a quote. In the same spirit, the name is only written when the old name really stands at `StartOffset` inside the span. I check that `_name` is not null, that the name's end does not pass `EndOffset`, and that the snapshot substring at `StartOffset` equals `_name`. I read it with the same `CurrentSnapshot.GetSubstring` call the file already uses. If any check fails, the editor is left alone and only the stored name changes. A blind replace at stale offsets could corrupt neighbouring markup. Renames done while `shouldSyncToEditor` is true still change only the stored name. The builder probably sets the flag that way during a rebuild. The comment on `EndOffset` and the header comment describe only value edits being written back, so both need updating.

A test should cover four cases. A tree-side rename rewrites only the name range and shifts `EndOffset` by the difference. A value edit after a longer rename still lands inside the quotes. A rename where the editor text at `StartOffset` does not match leaves the buffer untouched. A rename to the same name does nothing.

@@ -2,7 +2,7 @@
  * Defines the outline node and attribute types that mirror regions of the editor's XML text by
  * offset. A node keeps its whole span, the end of its open tag and the start of its close tag. Its
  * label setter writes edits back into the editor when the controller's shouldSyncToEditor flag is
- * false, and attributes do the same for their quoted value. Navigation helpers find the deepest
+ * false, and attributes do the same for their name and their quoted value. Navigation helpers find the deepest
  * node covering an offset, the nearest ancestor strictly enclosing one, and neighbouring siblings.
  * SearchWithinByOffset relies on children being stored in offset order.
  */
@@ -250,7 +250,8 @@
     public class XmlOutlineAttribute : Attribute
     {
         /// <summary>
-        /// EndOffset is reset whenever a value edit is written to the editor.
+        /// EndOffset is reset whenever a value edit is written to the editor, and shifted by the
+        /// length difference whenever a name edit is.
         /// </summary>
         public int StartOffset { get; set; }
         public int EndOffset { get; set; }
@@ -264,6 +265,23 @@
             {
                 if (_name != value)
                 {
+
+                    // if changing only in tree, sync the name to editor buffer
+                    if (treeNode != null && treeNode.treeOutlineController != null && !treeNode.treeOutlineController.shouldSyncToEditor)
+                    {
+                        // The old name must still stand at StartOffset within the span; otherwise
+                        // the editor is left unchanged while the stored name still updates.
+                        if (_name != null && this.StartOffset + _name.Length <= this.EndOffset
+                            && (treeNode.treeOutlineController.Editor as XmlEditor).Document.CurrentSnapshot.GetSubstring(this.StartOffset, _name.Length).Equals(_name))
+                        {
+                            (treeNode.treeOutlineController as XmlOutlineTreeController).ReplaceTextInEditor(this.StartOffset, this.StartOffset + _name.Length, value);
+                            // The rest of the attribute shifts by the length difference: renaming
+                            // "id" at 100 with EndOffset 107 to "key" sets EndOffset to 108.
+                            EndOffset += value.Length - _name.Length;
+                            treeNode.treeOutlineController.SetEditorDirty(true);
+                        }
+                    }
+
                     _name = value;
                     OnPropertyChanged("Name");
                 }
